The variable picker only closes through its OK button or the Enter key. Double-clicking a name in the list just selects it, so picking a variable always takes a second step. A double-click on a name should pick it and accept the dialog, as OK does.

Today listBoxVars has only a SelectedIndexChanged handler. That handler copies the selected name into sSelectedItem. The dialog closes only through buttonOK, whose DialogResult is OK, or through the Enter key, because buttonOK is the AcceptButton. A double-click on an entry reaches the same handler as a single click, so the dialog stays open. The user must then move to OK. In a list-picker dialog, double-click-to-choose is the usual gesture, and it is missing here.

I will wire the list's DoubleClick event in InitializeComponent next to the existing event wiring, and add one handler next to listBoxVars_SelectedIndexChanged. The plain DoubleClick event also fires when the user double-clicks the empty area below the last name. If the handler just accepted whatever SelectedItem held, a stray double-click would confirm an earlier selection. So the handler turns the mouse position into an item index with IndexFromPoint and returns when the result is ListBox.NoMatches. Otherwise it selects that index and stores the name in sSelectedItem. It then sets the form's DialogResult to OK, which closes the modal dialog the same way buttonOK does. I chose DoubleClick over the newer mouse-event variant because it fits the EventHandler style of the existing wiring.

Callers stay as they are. The report property editor creates the dialog with the parameterless constructor and reads sSelectedItem after it closes. It gets the double-clicked name, exactly as if the user had clicked the name and then OK. Nothing changes for Cancel, single clicks, or the Enter key. A test should drive a double-click on an entry and check that the dialog returns OK with that name. A second test should check that a double-click below the entries leaves the dialog open.

Example: the list holds "Speed" and "Level". Today, double-clicking "Level" sets sSelectedItem to "Level" and the dialog stays open. With the new handler the dialog closes with DialogResult.OK and sSelectedItem is "Level". With "Speed" selected, a double-click below both names does nothing today, and it still does nothing, because IndexFromPoint gives NoMatches.

@@ -40,6 +40,7 @@
 			this.listBoxVars.Name = "listBoxVars";
 			this.listBoxVars.Size = new System.Drawing.Size(260, 160);
 			this.listBoxVars.SelectedIndexChanged += new System.EventHandler(this.listBoxVars_SelectedIndexChanged);
+			this.listBoxVars.DoubleClick += new System.EventHandler(this.listBoxVars_DoubleClick);
 			// 
 			// buttonOK
 			// 
@@ -81,5 +82,17 @@
 			// also after Cancel.
 			if(listBoxVars.SelectedItem != null) sSelectedItem = listBoxVars.SelectedItem.ToString();
 		}
+
+		private void listBoxVars_DoubleClick(object sender, System.EventArgs e)
+		{
+			// A double-click on a name picks it and closes the dialog as OK would; a double-click
+			// on the empty area below the names leaves the dialog open.
+			int index = listBoxVars.IndexFromPoint(listBoxVars.PointToClient(Control.MousePosition));
+			if(index == ListBox.NoMatches) return;
+
+			listBoxVars.SelectedIndex = index;
+			sSelectedItem = listBoxVars.Items[index].ToString();
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
 	}
 }
